When the menu is opened with the no-save warning requested, the warning pops up on the menu's very first update. At that point the menu has barely started its half-second fade-in, so the message lands over an almost blank screen. It is also raised whether or not something else is over the menu. The warning should appear over the menu itself, once the menu has fully come on with nothing on top of it. If the player leaves the menu for a session before then, no stray warning should follow them into the next screen.

The menu's Update handles the warning in one step. It calls base.Update, and if ShowWarningMessage is set it clears the flag at once. It then adds the MessagePopup if StorageManager.IsNoSaveSelected is true. There is no condition on the menu's own state. The flag is consumed on the first Update the screen receives, whatever otherScreenHasFocus and coveredByOtherScreen say.

The property's own comment promises that the menu "warns once, over itself". Only half of that holds today. The screen that sets the flag creates a fresh menu with ShowWarningMessage = true, so the first Update comes right after the menu is added. The menu's fade-in runs for TransitionOnTime, and the constructor sets that to half a second. After one frame of about 16 ms the menu has done only about three percent of its fade-in. The popup's own fade-in therefore starts over a menu that is nearly invisible. The player sees a warning about progress with no context behind it, and the menu fades in underneath.

The second half of the problem is focus. The check ignores otherScreenHasFocus and coveredByOtherScreen, which the screen manager passes to Update for this kind of decision. If anything sits over the menu when the flag is read, the popup goes over that screen instead. That breaks the "over itself" part of the contract.

The wanted behaviour is simple to state. The warning waits until the menu has been on top, uncovered and focused, for as long as it takes to come on, and only then appears. Nothing should change when the flag is unset. The warning stays a one-shot: once raised, the flag is cleared. The text and the single OK button stay as they are.

To know when the menu has "come on", I could ask the base screen for its transition state, or for a property like IsActive. The screen base class probably exposes such members. This file never uses them, though, and I would rather not lean on a base-class detail I have not checked. Update already receives gameTime, otherScreenHasFocus and coveredByOtherScreen, and TransitionOnTime is set in this very constructor. So I keep a private running TimeSpan of how long the menu has been updated on top without interruption. While otherScreenHasFocus or coveredByOtherScreen is true, I reset it to zero. Otherwise I add gameTime.ElapsedGameTime to it. Once it is no longer below TransitionOnTime, I clear ShowWarningMessage and raise the popup, still only when IsNoSaveSelected holds.

Resetting, rather than pausing, the count when something covers the menu is deliberate. Suppose the player opens Options or Help while the warning is still pending. Those screens push the menu into a transition off, and it transitions on again when they close. Counting from zero after that return makes the warning wait for the menu to settle a second time. A popup over the menu makes otherScreenHasFocus true without covering it, and the reset is harmless there too. I do not read IsNoSaveSelected until the moment the popup would be raised. That is also the moment the warning is meant to describe, so reading it then is the more accurate choice.

Delaying the warning opens one gap the current code never had. The menu can now leave before the warning is raised. Play with a profile already chosen calls ExitScreen, starts a session and adds the ChallengesScreen. Mini Games does the same with the MiniGamesScreen. In both cases the menu keeps receiving Update calls while it transitions off. The new screen on top should normally make otherScreenHasFocus true, which would keep the count at zero. I do not want the outcome to depend on how the next screen presents itself, though, for example if it behaves like a popup.

So I add a private flag, set in both handlers just before ExitScreen. While that flag is set, Update drops a pending warning: it clears ShowWarningMessage and adds nothing. The warning belongs to the menu. Showing it over the challenges or the mini games would contradict the property's comment.

I accept that a player who picks Play or Mini Games within the first half second never sees the warning. Holding the selection back until the warning is acknowledged would change how the entries behave for everyone. That would be a separate decision.

The other handlers need nothing. Play without a profile pushes the ProfilesScreen over the menu and returns without exiting. The new focus handling already covers that: the count resets and the warning waits until Back brings the player to the menu again. Options, Help and Profiles are pushed the same way. Exit and OnCancel call ScreenManager.Game.Exit, after which no warning matters.

Take the first example: the flag is set, no save is selected, and the game runs at 60 updates a second with nothing over the menu. Today the popup is added in the first Update, with about 16.7 ms of the 500 ms fade-in done. With the change the running time reaches half a second after about thirty updates. Only then is the flag cleared and the popup added, over a fully visible menu. The player sees the same warning text with the same OK button.

Take a second case: the flag is set, and within the first few frames the player opens Options, stays there for a while, and backs out. Today the popup was already raised on frame one, underneath whatever the player did next. With the change the count resets on every Update while Options covers the menu. It starts again from zero when the menu is back on top, so the warning appears half a second after the return. If the player instead picks Play with a profile in that window, the leaving flag is set. The next Update clears ShowWarningMessage and nothing is added.

The comments must follow the code. The ShowWarningMessage summary gains a sentence saying the warning waits for the menu to have come on uncovered, and is dropped if the menu is left for play first. The Play and Mini Games summaries each note that leaving drops a pending warning. The two new private fields get short summaries in the file's style. No public name changes. Callers that construct the menu plainly, or set ShowWarningMessage in an initializer, keep compiling and get the same menu. The only difference they see is when the warning appears.

A test should pin down the timing. The fixture shows the menu alone with the flag set and no save selected. The test asserts that the menu stays the only screen after the first Update, then that the popup is present once updates totalling TransitionOnTime have passed. A second case should select Mini Games in the first frames and assert that no MessagePopup ever joins the screens. With the flag unset, the menu must remain the single screen, which existing tests already check.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Set by a screen that returns here leaving choices unsaved: without a save, the menu
-        /// warns once, over itself, that the progress is not kept.
+        /// warns once, over itself, that the progress is not kept. The warning waits until the
+        /// menu has finished coming on with nothing over it, and is dropped if the menu is left
+        /// for play before then.
         /// </summary>
         public bool ShowWarningMessage { get; set; }
 
@@ -25,6 +27,17 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
+
+        /// <summary>
+        /// How long the menu has been updated in a row on top and uncovered; a pending warning
+        /// is raised only once this reaches the time the menu takes to come on.
+        /// </summary>
+        private TimeSpan _timeOnTop = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set once the menu exits for a session, so that no warning is raised over what follows.
+        /// </summary>
+        private bool _isLeaving;
 
         public override void LoadContent()
         {
@@ -66,17 +79,32 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            if (ShowWarningMessage)
+            if (!ShowWarningMessage)
+                return;
+            if (_isLeaving)
             {
+                // The menu is going away: the warning belongs to it, not to the next screen.
                 ShowWarningMessage = false;
-                if (StorageManager.IsNoSaveSelected)
-                    ScreenManager.AddScreen(new MessagePopup(_WarningMessage, MessagePopup.ButtonOptions.OK));
+                return;
             }
+            if (otherScreenHasFocus || coveredByOtherScreen)
+            {
+                // Something is over the menu: the wait starts again once it is back on top.
+                _timeOnTop = TimeSpan.Zero;
+                return;
+            }
+            _timeOnTop += gameTime.ElapsedGameTime;
+            if (_timeOnTop < TransitionOnTime)
+                return;
+            ShowWarningMessage = false;
+            if (StorageManager.IsNoSaveSelected)
+                ScreenManager.AddScreen(new MessagePopup(_WarningMessage, MessagePopup.ButtonOptions.OK));
         }
 
         /// <summary>
         /// With a profile chosen already, play goes on with it; otherwise a profile is chosen
-        /// first, over the menu, which Back on the profiles returns to.
+        /// first, over the menu, which Back on the profiles returns to. Leaving the menu for play
+        /// drops a warning still pending.
         /// </summary>
         void PlayMenuEntrySelected(object sender, EventArgs e)
         {
@@ -86,6 +114,7 @@
                 ScreenManager.AddScreen(new ProfilesScreen());
                 return;
             }
+            _isLeaving = true;
             ExitScreen();
             SessionManager.StartNewSession(ScreenManager);
             SessionManager.SetProfile(profile);
@@ -105,10 +134,12 @@
 
         /// <summary>
         /// The mini games are played in a session of their own, with the profile chosen, if any.
+        /// Leaving the menu for them drops a warning still pending.
         /// </summary>
         void MiniGamesMenuEntrySelected(object sender, EventArgs e)
         {
             ProfileState profile = StorageManager.CurrentProfile;
+            _isLeaving = true;
             ExitScreen();
             SessionManager.StartNewSession(ScreenManager);
             if (profile != null)
